When a singleton cannot be created, the error rarely says which type failed or why. An exception from its constructor surfaces wrapped in a generic reflection error, a type with only a public default constructor is told that it has none, and a failure after Reset is never logged.

Every failed creation, first or after Reset, should be logged and reach the caller of Instance as an InvalidOperationException naming the singleton type, with the constructor's own exception as the inner one. The message should tell a public default constructor apart from a missing one. Successful creation must stay unchanged.

There are two ways an instance gets built here, and they fail differently. ObjectFactory looks up a non-public parameterless constructor and invokes it through reflection, then logs whatever goes wrong and rethrows. CreateNonPublicInstance, the one that serves reset, is a bare Activator.CreateInstance call with no handling at all. Whoever reads Instance gets a different quality of error depending on which of the two ran.

The main weakness is the same in both. ConstructorInfo.Invoke and Activator.CreateInstance(Type, bool) both wrap an exception thrown by the constructor in a TargetInvocationException. Its own message only says that an invocation target threw, so neither the singleton type nor the cause is in the text that reaches the log or the caller. The cause is there, but only for someone who opens the inner exception.

Suppose a type Demo.Port has a private constructor that throws an IOException with the message "Device is busy". Under the present lines, ObjectFactory logs and rethrows a TargetInvocationException, and neither Demo.Port nor "Device is busy" is in its message. Under the new lines the caller gets an InvalidOperationException reading "The constructor of singleton type Demo.Port failed: Device is busy", with the IOException as its InnerException. After a reset the same constructor failure gives exactly the same result, and it is logged too, which it is not today.

The second weakness is the missing-constructor message. The lookup asks only for non-public constructors, so a type whose sole parameterless constructor is public fails with "No default constructor found", which is simply untrue. For a type Demo.Open with a public parameterless constructor, the new text is "The default constructor of type Demo.Open is public, please make it private or protected." A type with no parameterless constructor at all keeps the present wording, because there it is correct.

I considered making the first path accept a public constructor, since the reset path already does. That would turn a failure into a success and loosen the rule that a singleton cannot be built from outside, which is a design decision and not an error-reporting one. I leave the rule alone and only make the message honest about it.

For constructor failures, the alternative is to rethrow the inner exception directly. That shows the cause but loses the name of the singleton, and a constructor can easily read another singleton's Instance and fail inside that. Wrapping in InvalidOperationException keeps both facts, and it matches the type ObjectFactory already throws when the constructor is missing. In a nested failure the outer message names the outer type and carries the inner singleton's message after it, so the chain can be read from the text alone.

I want the translation in one shared place, used by both creation paths, so they cannot drift apart again. It has to happen inside the try whose catch does the logging. That way the exception handed to ExceptionHandler.HandleException has already been thrown and carries a stack trace; building it in the catch block and logging it before throwing would pass along an exception with no stack. The plain rethrow then stays as it is, and only its comment needs to say that the constructor's own stack now lives in the inner exception.

Reflection can also refuse to create the object before any constructor runs. Activator throws a MissingMethodException when there is no parameterless constructor, and an abstract type is rejected as well. These derive from MemberAccessException, so I translate that base type into "Singleton type ... cannot be created", followed by the framework's own reason. I do not claim a missing constructor there, because an abstract type would make that false. An exception of one of these kinds thrown by the constructor itself arrives wrapped, so it still takes the constructor-failure route.

Callers do notice some of this. Anything that catches TargetInvocationException around an Instance read, or MissingMethodException after a reset, has to catch InvalidOperationException instead; that probably affects nobody, but it should be checked. HandleException is also now called for failures after a reset, so whatever it does beyond logging will happen there too. SynchroniserManager derives from this class and OtherFilesSynchroniser registers itself through its Instance; when creation succeeds, both get what they get today.

The caching behaviour does not move. Lazy keeps the exception thrown by its factory, so later reads of Instance throw the same one until Reset, and the failure is logged once per attempt and not once per read. This holds for the instance built after a reset as well, and I note it beside the new rethrow.

Tests should pin down a throwing private constructor, read both first and after Reset: the exception is InvalidOperationException, its message contains the type name and the constructor's message, and InnerException is the very object thrown. A type with only a public default constructor should fail on first read with the text about it being public, yet still be created after Reset. A type whose only constructor takes an argument should give InvalidOperationException on both paths. The existing check that Manager.Instance returns the same object twice covers the successful case.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Accessor to single instance. If the singleton instance has not been created it will be created, otherwise the previous instance will be returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance could not be created. The message names the singleton type, and an exception
+        /// thrown by its constructor is the inner exception.
+        /// </exception>
         public static T Instance
         {
             get
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Reset the instance. The next access to Instance creates a new one.
+        /// If that creation fails, it is logged and reported in the same way as for the first instance.
         /// </summary>
         public static void Reset()
         {
@@ -62,19 +67,21 @@
             {
                 Type t = typeof(T);
                 // Only non-public instance constructors taking no arguments are found, so a type
-                // with just a public parameterless constructor fails here.
+                // with just a public parameterless constructor fails here; the message tells that
+                // case apart from a type without any parameterless constructor.
                 ConstructorInfo ci = t.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic,
                                                       null,
                                                       new Type[0],
                                                       null);
-                if (ci == null) throw new InvalidOperationException(string.Format("No default constructor found for type {0}, please define a private default constructor.", t));
+                if (ci == null) throw new InvalidOperationException(DescribeMissingConstructor(t));
 
-                return (T)ci.Invoke(null);
+                return Construct(() => ci.Invoke(null));
             }
             catch (Exception e)
             {
                 ExceptionHandler.HandleException(e);
-                // Rethrow after logging keeps the original stack; Lazy caches this exception, so
+                // Rethrow after logging keeps the stack, and the stack of a failed constructor is
+                // kept by the inner exception; Lazy caches this exception, so
                 // every later Instance read throws it until Reset.
                 throw;
             }
@@ -82,13 +89,64 @@
 
         /// <summary>
         /// Creates the instance through its parameterless constructor, public or not.
+        /// A failure is logged and then thrown to the caller.
         /// </summary>
         /// <returns>The new instance</returns>
         private static T CreateNonPublicInstance()
         {
             // The true flag lets Activator use a non-public parameterless constructor, so reset
             // works for both private and public constructors.
-            return (T)Activator.CreateInstance(typeof(T), true);
+            try
+            {
+                return Construct(() => Activator.CreateInstance(typeof(T), true));
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                // As in ObjectFactory, Lazy caches this exception until the next Reset.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a reflection call that creates the instance and turns its failures into an
+        /// exception that names the singleton type.
+        /// </summary>
+        /// <param name="create">The reflection call</param>
+        /// <returns>The new instance</returns>
+        private static T Construct(Func<object> create)
+        {
+            try
+            {
+                return (T)create();
+            }
+            catch (TargetInvocationException e)
+            {
+                // The constructor itself threw; reflection only wraps the real cause.
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(string.Format("The constructor of singleton type {0} failed: {1}", typeof(T), cause.Message), cause);
+            }
+            catch (MemberAccessException e)
+            {
+                // No constructor ran: it is missing or the type is abstract.
+                throw new InvalidOperationException(string.Format("Singleton type {0} cannot be created: {1}", typeof(T), e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Explains why no non-public parameterless constructor was found.
+        /// </summary>
+        /// <param name="t">The singleton type</param>
+        /// <returns>The error message</returns>
+        private static string DescribeMissingConstructor(Type t)
+        {
+            // This overload of GetConstructor finds public constructors only.
+            if (t.GetConstructor(new Type[0]) != null)
+            {
+                return string.Format("The default constructor of type {0} is public, please make it private or protected.", t);
+            }
+
+            return string.Format("No default constructor found for type {0}, please define a private default constructor.", t);
         }
 
         /// <summary>
